xWireMessageBase.Deserialize only works on an xWireParseState right after TryParseHeader has returned true. When two messages arrive together, taking the second without a fresh check combines the first message's type with a meaningless body length. While a message is still arriving, MessageType already names it, and Deserialize reaches for bytes that are not there.

Each Deserialize call should take the next whole message with its own type. If none is there, it should fail with an InvalidOperationException and leave the received bytes untouched. MessageType should change only when a whole message is found, and stay readable after that message is taken.

The parse state keeps two facts about a message besides the raw bytes: MessageType and m_bodyLength. Both are written in TryParseHeader as soon as the header is there, before the comparison that decides whether the body has arrived. After TakeBody, m_bodyLength goes back to -1 while MessageType keeps its value. So the two can be out of step with each other and with the buffer, and nothing in TakeBody checks whether they describe a message that can be taken.

The clearest case is a burst. Say one read delivers two messages with bodies of 80 and 76 bytes, and take HeaderSize as five, which the reads of one type byte and four length bytes imply. The buffer holds 166 bytes. TryParseHeader stores the first type and 80, compares 166 with 85 and returns true. The first Deserialize takes that message, leaves 81 bytes in the buffer and sets m_bodyLength to -1.

If the caller now calls Deserialize again, the 81 bytes are a complete message, yet the call cannot succeed. The type argument is still that of the first message, TakeBody asks GetRangeCopy for -1 bytes from offset 5, and used comes out as 4. Most likely GetRangeCopy throws on the negative length. Even if it were lenient, the rest would start at the wrong offset and the type would belong to another message.

The second case is a message that is only partly there. With 40 of the first 85 bytes received, TryParseHeader returns false, but it has already stored the new type and the length 80. Anyone reading MessageType sees a message that does not exist yet. A Deserialize at that point asks for 80 bytes out of a 40-byte buffer, and the length of the rest is computed as -45. Whatever error follows comes from the buffer arithmetic and says nothing about the real cause.

I want the state to have one clear meaning: either a whole message has been found and is waiting, or nothing has been found. A boolean, m_hasMessage, says which. TryParseHeader reads type and length into locals, makes the same comparison as today, and only then stores both together with the flag. The -1 marker goes away, because the flag answers the question it only hinted at, and m_bodyLength is used only while the flag is set.

TakeBody then calls TryParseHeader itself. If a message was found earlier, that call returns true at once; if not, it looks at the buffer. In the burst, the second Deserialize finds length 76, compares 81 with 81, and hands over the second body. In the partial case it compares 40 with 85, gets false and throws an InvalidOperationException before anything is removed, so the 40 bytes are still there when the other 45 arrive.

Deserialize needs a change of order as well. Today it passes ps_.MessageType as the first argument and ps_.TakeBody() as the second, and C# evaluates arguments from left to right. Once TakeBody can be the one that finds the message, the type would be read too early and would still be the previous one. Taking the body into a local first and reading MessageType afterwards keeps the pair together.

I considered simply throwing whenever TryParseHeader has not been called since the last message. That would be stricter than today: a caller who gets false, appends the missing bytes and then calls Deserialize directly succeeds now, because the stored length happens to be right. Looking at the buffer again keeps that sequence working. Returning null for an incomplete message is no better, since null already means a type byte that names no message class, and a caller could not tell an unknown message from one that needs more bytes.

MessageType deserves care on its own. A caller who receives null may well read it afterwards to see which type was unknown, so I do not clear it when the message is taken. It keeps its value until the next whole message is found. The visible difference is that after a false result it no longer shows the type of the message still on its way. Code that peeks at the type early would notice, though I think that is unlikely, because the value is only useful together with a body.

The callers I know of should not be affected. DsClient appends data to its parse state, and EventClient calls Deserialize on its own; both probably ask TryParseHeader first, and for that pattern the type, the body and the remaining bytes come out as before. Appending while a found message waits is safe too: new bytes only go to the end, so the stored length still describes the front of the buffer. The layout on the wire is not involved at all.

The comments have to follow. The class summary should say that a found message stays current until it is taken, the property should say how long its value lasts, and both TakeBody and Deserialize should state what happens when no whole message is there. The Deserialize summary currently speaks of the message TryParseHeader found, which would be too narrow once Deserialize can find it by itself.

A test should append two messages of different types in one block, call TryParseHeader once and Deserialize twice, and check that each result has its own class. A second one should append part of a message after taking another, and check that TryParseHeader is false, that MessageType still names the earlier one, and that Deserialize throws InvalidOperationException. After the missing bytes are appended, Deserialize should return the message intact. A third should confirm that an unknown type still yields null and that the message behind it can be read.

@@ -4,14 +4,23 @@
 namespace prineTia.Framework
 {
     /// <summary>
-    /// Collects received bytes until one whole wire message is there. After a message has been
-    /// taken by xWireMessageBase.Deserialize, the bytes that followed it stay for the next one.
+    /// Collects received bytes until one whole wire message is there. That message stays the
+    /// current one until xWireMessageBase.Deserialize takes it; the bytes that followed it stay
+    /// for the next one, which TryParseHeader or the next Deserialize finds. A message that is
+    /// still arriving is kept in the buffer and is not reported in any other way.
     /// </summary>
     public class xWireParseState
     {
         private PacketBuffer m_buffer = new PacketBuffer();
-        private int m_bodyLength = -1;
-
+        /// <summary>True from the moment a whole message is found until it is taken.</summary>
+        private bool m_hasMessage;
+        /// <summary>Body length of the message found; valid only while m_hasMessage is set.</summary>
+        private int m_bodyLength;
+
+        /// <summary>
+        /// Type of the whole message found last. It can still be read after that message has been
+        /// taken, and changes only when the next whole message is found.
+        /// </summary>
         public kvMessageType MessageType { get; private set; }
 
         public void AppendData(byte[] data_, int length_)
@@ -19,25 +28,45 @@
             m_buffer.Append(data_, 0, length_);
         }
 
-        /// <summary>True when the header and the whole body it announces have arrived.</summary>
+        /// <summary>
+        /// True when the header and the whole body it announces have arrived. As long as it is
+        /// false, MessageType keeps its value.
+        /// </summary>
         public bool TryParseHeader()
         {
+            // Appended bytes only go behind a message already found, so it needs no second look.
+            if (m_hasMessage)
+                return true;
             if (m_buffer.Length < xWireFormat.HeaderSize)
                 return false;
-            MessageType = (kvMessageType)m_buffer.GetRangeCopy(0, 1)[0];
-            m_bodyLength = BitConverter.ToInt32(m_buffer.GetRangeCopy(1, 4), 0);
-            return m_buffer.Length >= xWireFormat.HeaderSize + m_bodyLength;
-        }
-
-        /// <summary>Removes the parsed message from the buffer and returns its body.</summary>
+            var type = (kvMessageType)m_buffer.GetRangeCopy(0, 1)[0];
+            int bodyLength = BitConverter.ToInt32(m_buffer.GetRangeCopy(1, 4), 0);
+            if (m_buffer.Length < xWireFormat.HeaderSize + bodyLength)
+                return false;
+
+            // Type and length are stored together, and only for a message that can be taken.
+            MessageType = type;
+            m_bodyLength = bodyLength;
+            m_hasMessage = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current message from the buffer and returns its body; MessageType is then
+        /// the type of that message. Looks for the message itself if TryParseHeader has not found
+        /// it yet, and throws, with the buffer unchanged, if no whole message is there.
+        /// </summary>
         internal PacketBuffer TakeBody()
         {
+            if (!TryParseHeader())
+                throw new InvalidOperationException("No whole wire message has arrived yet.");
+
             var body = new PacketBuffer(m_buffer.GetRangeCopy(xWireFormat.HeaderSize, m_bodyLength), 0, false);
             int used = xWireFormat.HeaderSize + m_bodyLength;
             var rest = new PacketBuffer();
             rest.Append(m_buffer.GetRangeCopy(used, m_buffer.Length - used), 0, m_buffer.Length - used);
             m_buffer = rest;
-            m_bodyLength = -1;
+            m_hasMessage = false;
             return body;
         }
     }
@@ -85,12 +114,17 @@
         }
 
         /// <summary>
-        /// Takes the message TryParseHeader found off the parse state; null for a type byte that
-        /// names no message class.
+        /// Takes the next whole message off the parse state, whether or not TryParseHeader has
+        /// been asked for it; null for a type byte that names no message class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No whole message has arrived. The bytes received so far stay in the parse state.
+        /// </exception>
         public static xWireMessageBase Deserialize(xWireParseState ps_)
         {
-            return Deserialize(ps_.MessageType, ps_.TakeBody());
+            // TakeBody may be the one to find the message, so MessageType is read after it.
+            var body = ps_.TakeBody();
+            return Deserialize(ps_.MessageType, body);
         }
 
         /// <summary>Reads a body of the given type from pb_'s Position.</summary>
